Blocked-app rules can name a single executable, either by full path or by bare file name, but there is no way to block everything installed in a folder. A rule such as C:\Games\ is treated as a full path to compare against, so it never matches anything and nothing gets blocked. Parents who want to block a whole game library or a portable-apps folder have to list every executable by hand. A rule path that ends in a folder separator should block every executable in that folder and in any folder below it.

Today `Matches` decides between two kinds of path rule. If the rule path contains a '/' or '\', `hasFolder` is true and the rule is compared with the process's full `MainModule` path using `PathCase`. Otherwise only `Path.GetFileName(path)` is compared. There is no third case. A rule that names a directory, such as C:\Games\, contains a separator, so it is compared as a full path. No executable's path ends in a backslash, so the rule silently matches nothing. The check then falls through to the publisher test, which is empty for such a rule.

Here is a concrete case. The rule is C:\Games\ and the running process is C:\Games\Sub\play.exe. Today `string.Equals("C:\Games\", "C:\Games\Sub\play.exe", PathCase)` is false, so the process keeps running. After the change, the trailing separator marks the rule as a folder rule and the process path starts with the rule path, so it is ended. A rule of C:\Games\play.exe has no trailing separator, so it takes the existing branch and behaves exactly as before. Bare names like play.exe are also unchanged.

I use the trailing separator as the signal rather than guessing from the file system, for example by checking `Directory.Exists`. That way the meaning of a rule does not change when a folder is created or deleted, and the sweep does no extra disk I/O every two seconds. The trailing separator also handles the prefix trap: C:\Games\ does not match C:\GamesOld\x.exe. That is what a plain `StartsWith("C:\Games")` would get wrong. I could append a separator to every folder-looking rule, but that would change what existing full-path rules mean. Requiring the user to write the separator keeps current rules intact.

I recognise the trailing character with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows these are '\' and '/'. On other systems both are '/', where a backslash is an ordinary file-name character and should not turn a rule into a folder rule. Windows also treats the two separators as equivalent in paths. So before the prefix comparison I rewrite '/' to '\' in both the process path and the rule there, and C:/Games/ then matches C:\Games\play.exe. Elsewhere I leave strings untouched. The comparison reuses `PathCase`, so it ignores case on Windows and is exact elsewhere, consistent with the full-path branch.

One edge case needs a guard. A rule that is only "/" or "\" would, as a folder rule, be a prefix of every absolute path on Unix-like systems and would end every process the service can read. I only accept a folder rule when the path is longer than one character. A lone separator falls into the old branch, where it compares against full paths and matches nothing, as it does today. A drive root like C:\ is accepted deliberately; that is an explicit choice by whoever writes the rule.

Relative folder rules such as Games\ are not given any special "anywhere" meaning. They are prefix-compared against absolute module paths and so match nothing, which is the same outcome as today. Only absolute folders are meaningful, and the class comment says so implicitly by speaking of "that folder". The publisher check is untouched and still runs when the path test fails. A rule with both a folder and a publisher therefore matches either way.

Callers are unaffected. `UpdateRules` still takes the same list. The engine passes rules straight through, and the existing test builds a rule from a concrete executable via `AppIdentity.FromExecutable`, which probably yields a full file path and so keeps the old comparison. The class summary currently lists only the file-name and full-path forms. It has to mention the folder form, or it becomes incomplete. The log line on a kill already prints the rule name and the process path, which is enough to see that a folder rule fired.

A test should pin down several cases. A rule of a temporary directory path with a trailing separator must end a process started from a subfolder of it. The same directory without the trailing separator must not. A sibling directory that shares the prefix must not be matched. A rule of just the directory separator must end nothing. On Windows, a rule written with forward slashes should match the backslashed module path.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Ends running processes that a blocked-app rule names, every two seconds. A rule matches by its
-/// executable path (a path without a folder matches the file name anywhere) or by its publisher,
-/// where the signer can be read (Windows).
+/// executable path (a path without a folder matches the file name anywhere, and a path ending in a
+/// folder separator matches every executable in that folder or any folder below it) or by its
+/// publisher, where the signer can be read (Windows).
 /// </summary>
 public sealed class AppBlocker : IDisposable
 {
@@ -62,9 +63,16 @@
     {
         if (rule.Path.Length > 0)
         {
-            var hasFolder = rule.Path.IndexOfAny(new[] { '/', '\\' }) >= 0;
-            var target = hasFolder ? path : Path.GetFileName(path);
-            if (string.Equals(rule.Path, target, PathCase)) return true;
+            if (IsFolderRule(rule.Path))
+            {
+                if (IsInFolder(path, rule.Path)) return true;
+            }
+            else
+            {
+                var hasFolder = rule.Path.IndexOfAny(new[] { '/', '\\' }) >= 0;
+                var target = hasFolder ? path : Path.GetFileName(path);
+                if (string.Equals(rule.Path, target, PathCase)) return true;
+            }
         }
         return rule.Publisher is { Length: > 0 } publisher
             && string.Equals(SignerOf(path), publisher, StringComparison.OrdinalIgnoreCase);
@@ -78,4 +86,17 @@
             _signers[path] = signer = AppIdentity.FromExecutable(path).Publisher;
         return signer;
     }
+
+    // A rule that ends in a separator, such as C:\Games\, names a folder. A lone separator is not
+    // taken as a folder rule, so it cannot end every process on the machine.
+    private static bool IsFolderRule(string rulePath) =>
+        rulePath.Length > 1
+        && (rulePath[^1] == Path.DirectorySeparatorChar || rulePath[^1] == Path.AltDirectorySeparatorChar);
+
+    private static bool IsInFolder(string path, string folder) =>
+        NormalizeSeparators(path).StartsWith(NormalizeSeparators(folder), PathCase);
+
+    // Windows accepts both separators, so C:/Games/ and C:\Games\ name the same folder.
+    private static string NormalizeSeparators(string p) =>
+        OperatingSystem.IsWindows() ? p.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar) : p;
 }
